When a locked target drifts out of view but is still ahead of the camera, the missile sight goes off screen with it, so the player cannot tell that a lock is still running or which way to turn. The sight should instead wait at the nearest screen edge, in from the border. Targets on screen keep their sight exactly as now, and targets behind the camera still show none.

UpdateAutoAimPosition projects the target with WorldToScreenPoint and places the four sectors around that point, whatever the point is. The only test on the projection is point.z > 0, which separates ahead from behind and says nothing about the borders of the view. A target ahead but far to the side therefore counts as present, and its sectors are positioned where nobody can see them. The timer keeps shaping the spread and isTaken keeps choosing the colour, so the state of the lock is still being drawn, only out of sight.

The simplest cure is to clamp the centre to the screen, but with no inset that leaves half of the sight past the border, and only one sector in view at a corner. Clamping to a fixed inset keeps all four sectors in, yet it also drags the sight off a target that is visible near the border, which is wrong for something that marks a target. So I leave any coordinate within the screen alone and, once it passes a border, move the centre inwards by as much as the target has gone outwards, up to a limit. The sight then slides in from the edge without a jump. The limit is the current spread plus a margin of 20 layout units, so the outer sectors end up inside the border even while the sight is wide open.

Take scale 1, a view 1280 wide, and timer 1, which gives a spread of 20 and a limit of 40. A target at x 1500 puts the sectors at 1480 and 1520 today, all out of view. With the change the centre is 1240 and the sectors sit at 1220 and 1260. At x 1290 the target is 10 past the border, so the centre is 1270. At x 1275 the target is still on screen and the sectors stay at 1255 and 1295, exactly as now.

Each axis is handled separately, so a target past a corner is held in on both. Behind the camera the projected coordinates are no use as a direction, and hasTarget still turns false there, so the sight stays hidden. I take the view size from Camera.main, the same camera that does the projection; this assumes that it fills the screen, which is probably so but worth checking. The margin also assumes that SetAbsolutePosition places a sector by its centre or close to it.

GuiManager passes target, timer and isTaken on each call, and that signature does not change. Whether the lock logic keeps handing over a target that has left the view still has to be checked, since this only helps while it does. A test should pin down a coordinate exactly on a border, one just past it, one far past it on either side, and an on-screen one that comes back untouched. Both comments that place the sight at the target need to mention the edge case too.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The sight of the guided missile over its target: four corner sectors close in on the target
     /// as the lock timer runs from 0 to 1, and turn red once the target is taken. With no target,
-    /// or one behind the camera, nothing is drawn.
+    /// or one behind the camera, nothing is drawn. A target ahead but outside the screen has its
+    /// sight held at the nearest screen edge.
     /// </summary>
     public class GuiAutoAim
     {
@@ -15,6 +16,11 @@
         /// </summary>
         private const float LockedSpread = 20f;
         private const float OpenSpread = 60f;
+
+        /// <summary>
+        /// Layout units left between the screen edge and the outer sectors of a sight held there.
+        /// </summary>
+        private const float EdgeMargin = 20f;
 
         private static readonly string[] SectorTextures = { Texture.AimSector1, Texture.AimSector2, Texture.AimSector3, Texture.AimSector4 };
 
@@ -48,7 +54,8 @@
         }
 
         /// <summary>
-        /// Sectors 1 to 4 sit top left, top right, bottom right and bottom left of the target.
+        /// Sectors 1 to 4 sit top left, top right, bottom right and bottom left of the target, or of
+        /// the place at the screen edge that stands for a target outside the screen.
         /// </summary>
         public void UpdateAutoAimPosition(Helicopter target, float timer, bool isTaken)
         {
@@ -58,16 +65,39 @@
                 Vector3 point = Camera.main.WorldToScreenPoint(target.Model.Body.position);
                 hasTarget = point.z > 0;
                 float spread = (LockedSpread + OpenSpread * (1f - Mathf.Clamp01(timer))) * scale;
+                float inset = spread + EdgeMargin * scale;
+                Vector2 centre = new Vector2(
+                    HoldOnScreen(point.x, Camera.main.pixelWidth, inset),
+                    HoldOnScreen(point.y, Camera.main.pixelHeight, inset));
                 Color color = isTaken ? new Color(1f, 0.2f, 0.2f, 0.7f) : new Color(0.5f, 0.5f, 0.5f, 0.5f);
                 for (int i = 0; i < sectors.Length; i++)
                 {
                     Vector2 corner = new Vector2(i == 0 || i == 3 ? -1f : 1f, i < 2 ? 1f : -1f);
-                    sectors[i].SetAbsolutePosition((Vector2)point + corner * spread, scale);
+                    sectors[i].SetAbsolutePosition(centre + corner * spread, scale);
                     sectors[i].SetTextureColor(color);
                 }
             }
 
             ShowSectors();
+        }
+
+        /// <summary>
+        /// Leaves a coordinate within the screen as it is. One past an edge comes back as far inside
+        /// that edge as it was outside, up to the inset, so the sight slides in without a jump.
+        /// </summary>
+        private static float HoldOnScreen(float coordinate, float size, float inset)
+        {
+            if (coordinate < 0f)
+            {
+                return Mathf.Min(-coordinate, inset);
+            }
+
+            if (coordinate > size)
+            {
+                return size - Mathf.Min(coordinate - size, inset);
+            }
+
+            return coordinate;
         }
 
         private void ShowSectors()
